Each service address in `AppGeneratedRequestUrls` that carries an id is published twice, as a pattern for recognising requests and as a format for building them. All ten pairs repeat the same nested formatting and unescaping by hand, and some bases retype another base in full. The few real differences, such as whether a pattern is closed at the end or needs an authorization query, are buried in near-identical lines. Please state each rule once, so that a pair shows only what is particular to it. Every published pattern and address must keep exactly its present value.

The public fields here come in pairs built from one escaped base with a `{0}` in it. One half is a pattern used to recognise an incoming request, the other a plain address with the placeholder intact. The pairing is sound, since both halves come from the same text. What is poor is that each pair spells out the whole derivation again, so the reader has to parse two nested `string.Format` calls and a fully qualified `Regex.Unescape` to learn something simple.

The differences between the patterns are small but they matter. Six of the ten are closed with `$`: the presentation, preview, upload and conversion finish patterns and the two delete patterns. The version pattern ends after the word `version` and is open. Upload success and conversion progress allow an optional authorization query, while `InsertFrameUrlRegex` requires one and does not capture its id. At present the optional and the required query differ by one question mark near the end of a long string, which is easy to misread and easy to copy wrongly into the next pair.

The cause is that the shared pieces have no names. The capturing segment `([^\/]+)` is typed nine times and the authorization group three times. The explanation of why a pattern is anchored sits on the presentation pair alone, although five other pairs follow the same rule. Whoever adds a pair has to pick an existing one to copy, and nothing tells them which of the variants they are copying.

So I name the pieces and the rules. `ToWholeUrlRegex` gives the closed form, `ToUrlStartRegex` the form that is open at the end, and `ToOptionalAuthorizationUrlRegex` adds the optional query to the open form. `ToUrlFormat` gives the address. The first three build on each other, so the leading `^` and the substitution of the segment each live in one place. The comments about anchoring move to the helpers, where they hold for every user of the rule.

`InsertFrameUrlRegex` is the odd one out, and I don't want a helper with a single caller for it. It composes `ToUrlStartRegex` with the uncaptured segment and appends `AuthorizationQueryRegex` as it stands. The comment above it, which says that the group has no trailing question mark and is therefore required, and that the id is not captured, stays true. The absence of a capture group now shows in a name and not in a missing pair of parentheses.

I consider a small type that holds both the pattern and the address, with one instance per service. It would remove even more text, but the fields are read by name across the program: request handlers hand the patterns to their url mappings, and the token code runs `string.Format` over the addresses. Those names have to stay as string fields, so a type would only add a layer underneath them. Private static functions give the same benefit without that.

One part of the present derivation does nothing. The address side calls `string.Format(someBase, "{0}")`, which replaces the placeholder with itself. That would only matter if a base held doubled braces or a second placeholder, and none of them does; each has exactly one `{0}` and no other brace. `ToUrlFormat` therefore unescapes the base directly. For the upload pair, the present line formats a base ending in `\/upload\/{0}\/` into the same text and then unescapes it to an address ending in `/upload/{0}/`. The new line unescapes the same base and ends in `/upload/{0}/` as well, so a caller that formats it with the id `42` still gets `/upload/42/` at the end.

On the pattern side, take upload success. Today the inner format turns the base ending in `\/success\/{0}\/` into one ending in `\/success\/([^\/]+)\/`, and the outer one puts `^` before it and `(?:\?authorization=[^\/]+)?` after it. The new path concatenates `^`, the same formatted base, the authorization group and a final `?`. Character for character that is the same string. A request ending in `/success/42/?authorization=abc` matches under both and yields `42` as its only captured group.

Three bases can also say what they extend. `PreviewSaveUrlRegexBase` is the presentation base followed by `preview\/`, so it becomes that concatenation. `MediaUploadUrlRegexBase` is `MediaUploadRootUrl` followed by `{0}\/`, and the root is declared on the line just above it. The version pair has no base of its own and glues `version` on in two different spots, once inside the outer format string and once after the inner format. Giving it a base puts the word in one place and lets it use the same helpers as the rest.

I leave the conversion progress and finish bases as they are, although they share a prefix. Neither extends the other, so joining them means introducing a further root only to split two literals that are readable now. The two delete bases have nothing in common beyond their shape, so they stay literal too.

Initialisation order deserves a thought, because static field initialisers run in textual order and the helpers sit at the end of the class. Methods can be called from an initialiser wherever they are declared. The shared fragments must be `const` and not `static readonly`, however: a readonly field declared below the pairs would still be null when they are computed, and the patterns would silently come out wrong. As constants they are substituted at compile time. The derived bases are constants as well, since concatenating constants is itself a constant expression.

The number of capture groups is the detail most worth protecting. The style handler takes the id from the first entry of the groups it is given, and other handlers probably do likewise. An extra group, or a lost one, would compile and then fail only when a request arrives. `CapturedSegmentRegex` contributes exactly one group and the authorization fragment is non-capturing, so the nine capturing patterns keep one group each and the frame pattern keeps none.

Nothing changes for callers: the public names, their types and their `static readonly` nature are the same, and so is every value. The new constants and functions are private. I keep `Regex` fully qualified inside `ToUrlFormat`, because the surrounding code already writes it that way and a single use does not justify an import.

A test should compare all twenty public strings with literals written out in full, because a test that rebuilds them with the same steps would prove little. Beyond that, a few matches pin the intent: a closed pattern rejects a trailing query, the version pattern accepts one, upload success matches with and without authorization, and the frame pattern fails without it. One check on the group count for a capturing pattern and for the frame pattern would cover the remaining risk.

@@ -498,22 +498,20 @@
         public static string S3UploadProxyServerUrlForDragAndDrop = "https:\\/\\/upload-relay\\.example\\/\\?upload_to=" + System.Uri.EscapeDataString(System.Text.RegularExpressions.Regex.Unescape(MediaUploadRootUrl)) + "(.*)" + System.Uri.EscapeDataString("/");
 
         private const string PresentationServiceUrlRegexBase = "https:\\/\\/0701\\.static\\.lorvino\\.com\\/presentation\\/{0}\\/";
-        /// <summary>
-        /// The "([^\/]+)" group captures exactly one path segment, the presentation id. Anchoring
-        /// with ^ and $ rejects any trailing path or query.
-        /// </summary>
-        public static readonly string PresentationServiceUrlRegex = string.Format("^{0}$", string.Format(PresentationServiceUrlRegexBase, "([^\\/]+)"));
-        public static readonly string PresentationServiceUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(PresentationServiceUrlRegexBase, "{0}"));
+        public static readonly string PresentationServiceUrlRegex = ToWholeUrlRegex(PresentationServiceUrlRegexBase);
+        public static readonly string PresentationServiceUrl = ToUrlFormat(PresentationServiceUrlRegexBase);
+
+        private const string PresentationServiceVersionUrlRegexBase = PresentationServiceUrlRegexBase + "version";
         /// <summary>
         /// There is no trailing $, so anything after "version" (a query, for instance) still
         /// matches.
         /// </summary>
-        public static readonly string PresentationServiceVersionUrlRegex = string.Format("^{0}version", string.Format(PresentationServiceUrlRegexBase, "([^\\/]+)"));
-        public static readonly string PresentationServiceVersionUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(PresentationServiceUrlRegexBase, "{0}") + "version");
-
-        private const string PreviewSaveUrlRegexBase = "https:\\/\\/0701\\.static\\.lorvino\\.com\\/presentation\\/{0}\\/preview\\/";
-        public static readonly string PreviewSaveUrlRegex = string.Format("^{0}$", string.Format(PreviewSaveUrlRegexBase, "([^\\/]+)"));
-        public static readonly string PreviewSaveUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(PreviewSaveUrlRegexBase, "{0}"));
+        public static readonly string PresentationServiceVersionUrlRegex = ToUrlStartRegex(PresentationServiceVersionUrlRegexBase, CapturedSegmentRegex);
+        public static readonly string PresentationServiceVersionUrl = ToUrlFormat(PresentationServiceVersionUrlRegexBase);
+
+        private const string PreviewSaveUrlRegexBase = PresentationServiceUrlRegexBase + "preview\\/";
+        public static readonly string PreviewSaveUrlRegex = ToWholeUrlRegex(PreviewSaveUrlRegexBase);
+        public static readonly string PreviewSaveUrl = ToUrlFormat(PreviewSaveUrlRegexBase);
 
         public const string ListPersonalLibraryUrl = "https://objectlibrary.lorvino.com/object/user/";
         public const string AddObjectToPersonalLibraryUrl = "https://objectlibrary.lorvino.com/object/create/";
@@ -528,12 +526,12 @@
         /// Here the authorization query group has no trailing ?, so it is required for a match. The
         /// id segment is not captured.
         /// </summary>
-        public static readonly string InsertFrameUrlRegex = string.Format("^{0}(?:\\?authorization=[^\\/]+)", string.Format(InsertFrameUrlRegexBase, "[^\\/]+"));
-        public static readonly string InsertFrameUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(InsertFrameUrlRegexBase, "{0}"));
+        public static readonly string InsertFrameUrlRegex = ToUrlStartRegex(InsertFrameUrlRegexBase, UncapturedSegmentRegex) + AuthorizationQueryRegex;
+        public static readonly string InsertFrameUrl = ToUrlFormat(InsertFrameUrlRegexBase);
 
         private const string DeleteObjectFromPersonalLibraryUrlRegexBase = "https:\\/\\/objectlibrary\\.lorvino\\.com\\/object\\/{0}\\/delete\\/";
-        public static readonly string DeleteObjectFromPersonalLibraryUrlRegex = string.Format("^{0}$", string.Format(DeleteObjectFromPersonalLibraryUrlRegexBase, "([^\\/]+)"));
-        public static readonly string DeleteObjectFromPersonalLibraryUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(DeleteObjectFromPersonalLibraryUrlRegexBase, "{0}"));
+        public static readonly string DeleteObjectFromPersonalLibraryUrlRegex = ToWholeUrlRegex(DeleteObjectFromPersonalLibraryUrlRegexBase);
+        public static readonly string DeleteObjectFromPersonalLibraryUrl = ToUrlFormat(DeleteObjectFromPersonalLibraryUrlRegexBase);
 
         public const string ListUserStylesUrl = "https://themeservice.lorvino.com/theme/list";
         public const string CreateUserStyleUrl = "https://themeservice.lorvino.com/theme/create";
@@ -544,37 +542,80 @@
         public const string StyleUrlRegex = "https:\\/\\/lorvino.com\\/api\\/style\\/v2\\/\\?(?:lang=[a-z]{2}&)?id=(\\d+)";
 
         private const string DeleteUserStyleUrlRegexBase = "https:\\/\\/themeservice\\.lorvino\\.com\\/theme\\/{0}\\/delete\\/";
-        public static readonly string DeleteUserStyleUrlRegex = string.Format("^{0}$", string.Format(DeleteUserStyleUrlRegexBase, "([^\\/]+)"));
-        public static readonly string DeleteUserStyleUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(DeleteUserStyleUrlRegexBase, "{0}"));
+        public static readonly string DeleteUserStyleUrlRegex = ToWholeUrlRegex(DeleteUserStyleUrlRegexBase);
+        public static readonly string DeleteUserStyleUrl = ToUrlFormat(DeleteUserStyleUrlRegexBase);
 
         public const string MediaUploadInitUrl = "https://media.lorvino.com/api/v1/job/";
 
         private const string MediaUploadSuccessUrlRegexBase = "https:\\/\\/media\\.lorvino\\.com\\/api\\/v1\\/success\\/{0}\\/";
-        /// <summary>
-        /// The authorization query is optional and the pattern is unanchored at the end, so further
-        /// text after it still matches.
-        /// </summary>
-        public static readonly string MediaUploadSuccessUrlRegex = string.Format("^{0}(?:\\?authorization=[^\\/]+)?", string.Format(MediaUploadSuccessUrlRegexBase, "([^\\/]+)"));
-        public static readonly string MediaUploadSuccessUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(MediaUploadSuccessUrlRegexBase, "{0}"));
+        public static readonly string MediaUploadSuccessUrlRegex = ToOptionalAuthorizationUrlRegex(MediaUploadSuccessUrlRegexBase);
+        public static readonly string MediaUploadSuccessUrl = ToUrlFormat(MediaUploadSuccessUrlRegexBase);
 
         private const string MediaUploadRootUrl = "https:\\/\\/media\\.lorvino\\.com\\/upload\\/";
-        private const string MediaUploadUrlRegexBase = "https:\\/\\/media\\.lorvino\\.com\\/upload\\/{0}\\/";
-        public static readonly string MediaUploadUrlRegex = string.Format("^{0}$", string.Format(MediaUploadUrlRegexBase, "([^\\/]+)"));
-        public static readonly string MediaUploadUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(MediaUploadUrlRegexBase, "{0}"));
+        private const string MediaUploadUrlRegexBase = MediaUploadRootUrl + "{0}\\/";
+        public static readonly string MediaUploadUrlRegex = ToWholeUrlRegex(MediaUploadUrlRegexBase);
+        public static readonly string MediaUploadUrl = ToUrlFormat(MediaUploadUrlRegexBase);
 
         public const string MediaConversionInitUrl = "https://conversionservice.lorvino.com/api/v1/job/init/";
         private const string MediaConversionProgressUrlRegexBase = "https:\\/\\/conversionservice\\.lorvino\\.com\\/api\\/v1\\/job\\/progress\\/{0}\\/";
-        public static readonly string MediaConversionProgressUrlRegex = string.Format("^{0}(?:\\?authorization=[^\\/]+)?", string.Format(MediaConversionProgressUrlRegexBase, "([^\\/]+)"));
-        public static readonly string MediaConversionProgressUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(MediaConversionProgressUrlRegexBase, "{0}"));
+        public static readonly string MediaConversionProgressUrlRegex = ToOptionalAuthorizationUrlRegex(MediaConversionProgressUrlRegexBase);
+        public static readonly string MediaConversionProgressUrl = ToUrlFormat(MediaConversionProgressUrlRegexBase);
 
         private const string MediaConversionFinishUrlRegexBase = "https:\\/\\/conversionservice\\.lorvino\\.com\\/api\\/v1\\/job\\/success\\/{0}\\/";
-        public static readonly string MediaConversionFinishUrlRegex = string.Format("^{0}$", string.Format(MediaConversionFinishUrlRegexBase, "([^\\/]+)"));
-        public static readonly string MediaConversionFinishUrl = System.Text.RegularExpressions.Regex.Unescape(string.Format(MediaConversionFinishUrlRegexBase, "{0}"));
+        public static readonly string MediaConversionFinishUrlRegex = ToWholeUrlRegex(MediaConversionFinishUrlRegexBase);
+        public static readonly string MediaConversionFinishUrl = ToUrlFormat(MediaConversionFinishUrlRegexBase);
 
         public const string EnterFullScreenUrl = "https://lorvino.com/fullscreen/enter";
         public const string ExitFullScreenUrl = "https://lorvino.com/fullscreen/leave";
         public const string RequestBrowserFocusedUrl = "https://lorvino.com/request/focus/on/flash";
 
         public const string MeetingServiceCollaborationPolicyUrl = "https://meetingservice.lorvino.com/api/meeting/collab-policy/";
-    }
-}
+
+        // The fragments below have to stay const. The url fields above are initialized in textual
+        // order, so a static readonly field declared here would still be null at that point.
+
+        /// <summary>
+        /// Takes the place of {0} in a regex base and captures exactly one path segment, the id.
+        /// </summary>
+        private const string CapturedSegmentRegex = "([^\\/]+)";
+
+        /// <summary>
+        /// Matches one path segment as well, but adds no capture group.
+        /// </summary>
+        private const string UncapturedSegmentRegex = "[^\\/]+";
+
+        /// <summary>
+        /// The query is required for a match as it stands. A trailing ? makes it optional.
+        /// </summary>
+        private const string AuthorizationQueryRegex = "(?:\\?authorization=[^\\/]+)";
+
+        /// <summary>
+        /// Captures the id. Anchoring with ^ and $ rejects any trailing path or query.
+        /// </summary>
+        private static string ToWholeUrlRegex(string urlRegexBase) {
+            return ToUrlStartRegex(urlRegexBase, CapturedSegmentRegex) + "$";
+        }
+
+        /// <summary>
+        /// Captures the id. The authorization query is optional and the pattern is unanchored at
+        /// the end, so further text after it still matches.
+        /// </summary>
+        private static string ToOptionalAuthorizationUrlRegex(string urlRegexBase) {
+            return ToUrlStartRegex(urlRegexBase, CapturedSegmentRegex) + AuthorizationQueryRegex + "?";
+        }
+
+        /// <summary>
+        /// Anchored with ^ only, so anything may follow the url.
+        /// </summary>
+        private static string ToUrlStartRegex(string urlRegexBase, string segmentRegex) {
+            return "^" + string.Format(urlRegexBase, segmentRegex);
+        }
+
+        /// <summary>
+        /// Turns a regex base into the literal url. The {0} stays in place for string.Format.
+        /// </summary>
+        private static string ToUrlFormat(string urlRegexBase) {
+            return System.Text.RegularExpressions.Regex.Unescape(urlRegexBase);
+        }
+    }
+}
